DeckUpdate is meant to be called every frame, but it overwrites all six rows without saying whether anything is different from last time. Code that draws or reacts to the deck must either redo its work each frame or keep its own copy to compare against.

We want DeckUpdate to tell its caller whether any slot now holds a different card than before the call, counting slots that were filled or emptied. The rows must end up with exactly the same contents as today, and existing calls that ignore the answer must keep working.

DeckUpdate today is six loops in a row, one per named array, each assigning DECK_X slots from a fixed side and row of the grid. It returns nothing. Its summary says it is called every frame and then breaks off in mid-sentence, so the intended use is clear even though the description is unfinished. At that call rate most calls probably copy the same references over themselves, and the caller cannot tell those calls from the ones that matter.

The cause is simple: the assignment destroys the only evidence. Just before a slot is written, the array still holds the previous card and the grid holds the new one. Once the write is done, the old card is gone. DeckUpdate is therefore the one place where the comparison costs nothing extra to set up. Anyone doing it outside would need a second set of arrays that mirrors these.

I want the answer to be the return value of DeckUpdate. A flag kept on the component would also work, but then somebody has to decide when it resets, and a second reader in the same frame could see a stale or already cleared value. An event per slot would say more, yet it brings subscription and ordering questions that a per-frame polling method does not need. A bool belongs to exactly one call and can be ignored.

Adding the comparison to all six loops as they stand would mean six copies of the same condition, and a slip in one of them would leave a row that silently never reports. So I move the loop into one private helper that takes the grid, a side, a row and the target array, and returns whether it replaced anything. DeckUpdate then becomes six calls that also read as the mapping from grid to arrays: side 0 with rows 0 to 2 for the ally arrays, side 1 with rows 0 to 2 for the enemy arrays.

The six results have to be combined with care. Joining the calls with the conditional or operator would stop at the first row that changed and leave the later rows uncopied for that frame, which would be a real regression. The compound form changed |= evaluates its right side every time, so every row is refreshed whatever the earlier ones returned. It deserves a short comment, because the shortcut looks like a harmless tidy-up.

For the comparison I use ReferenceEquals and not the != operator. BattleCard is probably a Unity object, and Unity's equality operator treats a destroyed object as equal to null. With that operator, a slot holding a destroyed card that the grid has since set to null would look unchanged; and since the helper writes only when it sees a difference, the dead reference would even stay in the array. Comparing references gives the same contents as the plain assignment in every case, because skipping a write of the identical reference has no effect.

Take the case the existing comment uses, bcdeck[1,2,3]. Suppose the deck is initialized with that slot empty and a card B is then placed there. Under the present lines the next DeckUpdate stores B in enemydeck3[3] and returns nothing, and the following call stores B again, equally silent. Under the new lines the first call stores B and returns true, and the second finds B already in place and returns false. Setting the grid slot back to null makes the next call clear enemydeck3[3] and return true once more.

A second case is a card A moving from bcdeck[0,0,0] to bcdeck[0,1,0] between two calls. Today allydeck1[0] becomes null and allydeck2[0] becomes A. The new code must do precisely that and return a single true, although two rows differ. This is also the input that would expose short-circuiting, since allydeck2 would otherwise still be missing the card.

Initialize needs a word of explanation. It allocates fresh arrays and then calls DeckUpdate, so that inner result only says whether the grid holds any card at all. I drop it and keep Initialize returning void. The consequence is that the first DeckUpdate afterwards returns false if the grid has not moved, so a caller that draws on true must also draw once after Initialize. I note that beside the call.

There are limits to what true means. It speaks of which card sits in a slot, not of a card's own state, so a card whose values change in place is not reported. A slot that changes and changes back between two calls gives false, which is right because the arrays end up as they were. For compatibility, a plain statement call compiles as before; only code that converts DeckUpdate to a void delegate would object, and that should be checked for.

Tests should pin down the false after Initialize with an untouched grid, the true and then false around a placed card, the true when a slot is emptied, and the move between rows with both arrays checked. One check per side and row, changing just that slot, would also guard the index pairs in the six calls. The header description should mention the result as well, since it summarises what DeckUpdate does.

@@ -1,7 +1,7 @@
 /*
  * Copies a three-index card grid (side, row, slot) into six named arrays, three rows each for ally
  * and enemy. Initialize allocates the arrays and fills them, DeckUpdate refreshes them from the
- * grid, and Show logs every filled slot.
+ * grid and returns whether any slot changed, and Show logs every filled slot.
  */
 using UnityEngine;
 
@@ -27,36 +27,47 @@
             enemydeck1 = new BattleCard[6];
             enemydeck2 = new BattleCard[6];
             enemydeck3 = new BattleCard[6];
+            // The result is dropped: against fresh arrays it only says whether the grid holds any
+            // card. Callers that redraw when DeckUpdate returns true should also draw once after
+            // Initialize, because the next DeckUpdate returns false if the grid stays the same.
             DeckUpdate (bcdeck);
         }
 
         /// <summary>
-        /// 毎フレーム呼び出して、
+        /// 毎フレーム呼び出して、盤面の内容を各列に反映する
         /// </summary>
         /// <param name="bcdeck">Bcdeck.</param>
-        public void DeckUpdate (BattleCard[,,] bcdeck) {
+        /// <returns>いずれかのスロットのカードが入れ替わったら true</returns>
+        public bool DeckUpdate (BattleCard[,,] bcdeck) {
             // The first index is the side (0 ally, 1 enemy), the second the row, the third the
             // slot. For example, bcdeck[1,2,3] goes to enemydeck3[3]. References are copied, so
             // empty grid slots become nulls here. bcdeck must be at least [2,3,DECK_X].
+            // Use |= and not ||, so that every row is copied even after an earlier one changed.
+            bool changed = false;
+            changed |= CopyRow (bcdeck, 0, 0, allydeck1);
+            changed |= CopyRow (bcdeck, 0, 1, allydeck2);
+            changed |= CopyRow (bcdeck, 0, 2, allydeck3);
+            changed |= CopyRow (bcdeck, 1, 0, enemydeck1);
+            changed |= CopyRow (bcdeck, 1, 1, enemydeck2);
+            changed |= CopyRow (bcdeck, 1, 2, enemydeck3);
+            return changed;
+        }
+
+        /// <summary>
+        /// 1列分をコピーし、カードが入れ替わったスロットがあれば true を返す
+        /// </summary>
+        private static bool CopyRow (BattleCard[,,] bcdeck, int side, int row, BattleCard[] deck) {
+            bool changed = false;
             for (int i = 0; i < BattleDefine.DECK_X; i++) {
-                allydeck1 [i] = bcdeck [0, 0, i];
+                BattleCard card = bcdeck [side, row, i];
+                // Compare references, because Unity's == treats a destroyed object as null and
+                // would leave it in the slot when the grid has been cleared.
+                if (!ReferenceEquals (deck [i], card)) {
+                    deck [i] = card;
+                    changed = true;
+                }
             }
-            for (int i = 0; i < BattleDefine.DECK_X; i++) {
-                allydeck2 [i] = bcdeck [0, 1, i];
-            }
-            for (int i = 0; i < BattleDefine.DECK_X; i++) {
-                allydeck3 [i] = bcdeck [0, 2, i];
-            }
-            for (int i = 0; i < BattleDefine.DECK_X; i++) {
-                enemydeck1 [i] = bcdeck [1, 0, i];
-            }
-            for (int i = 0; i < BattleDefine.DECK_X; i++) {
-                enemydeck2 [i] = bcdeck [1, 1, i];
-            }
-            for (int i = 0; i < BattleDefine.DECK_X; i++) {
-                enemydeck3 [i] = bcdeck [1, 2, i];
-            }
-
+            return changed;
         }
 
         /// <summary>
